The added-items list does not handle being re-bound to a different allocation controller. When the fragment is initialised with a new controller, it keeps its handler on the old one. Changes on the old controller then still redraw this list, from the new controller's state. The old controller also keeps the fragment alive after it is destroyed. Rows from the old transfer stay on screen until something else refreshes. Passing no controller after a real one crashes. After a switch, the list should follow only the controller it is currently bound to, and show that controller's items straight away.

Today `Init` compares the incoming controller with the stored one. When they differ, it overwrites `this.controller` and calls `RegisterEvents`, which adds `controller_UpdateScreen` to the new controller's `FormStateChanged`. Nothing ever removes the handler from the controller being replaced. `UnregisterEvents` only looks at `this.controller`, so by the time `OnDestroy` runs it can only detach from the latest controller. Any earlier controller keeps a delegate that points into this fragment.

That has two consequences. First, the old controller still raises `FormStateChanged` into the fragment, and `RefreshScreen` reads `this.controller.State`. So a change on the old controller redraws the list from the new controller's state. That is wasted work at best, and a refresh at an odd moment at worst. Second, the old controller holds a reference to a destroyed fragment for as long as it lives, which is a leak.

Take this example. `Init(A)` and later `Init(B)` leave both A and B subscribed. A raises `FormStateChanged`, and the list shows B's `AddedItems`. After `OnDestroy`, B is clean but A still references the fragment.

A second case is `Init(A)` followed by `Init(null)`. The inequality test passes, `this.controller` becomes null, and `RegisterEvents` dereferences it, which throws a NullReferenceException. The activity calls `Init(controller)` when it initialises this fragment. So whatever it passes becomes the binding, and it should be able to unbind without crashing.

The third gap is what the user sees after a switch. The adapter still holds the rows it got from the old controller. `RefreshScreen` only writes when the new state has a non-null `DepotTransfer` and `AddedItems`. `OnResume` refreshes only when the controller is loaded, and it does not run at all if the fragment is already resumed when the switch happens. So after switching to a controller whose transfer is not loaded yet, the old transfer's rows stay on screen. Even when the new controller is loaded, nothing refreshes until its next state change.

The fix belongs in `Init`, because that is where the binding changes. Before storing the new controller, I call `UnregisterEvents` while `this.controller` still points at the old one. Then I store the new controller and call `RegisterEvents`. I move the null check into `RegisterEvents`, so it mirrors the guard `UnregisterEvents` already has and `Init(null)` simply leaves the fragment unbound. When a previous controller existed, I drop its rows. If the new controller's transfer is already loaded, I refresh right away instead of waiting for an event that may be far off.

To drop the rows I build a fresh empty `AddedItemsAdapter` and assign it to `ListAdapter`. I do not push an empty collection through `UpdateItems`, because that method is defined elsewhere. Its parameter type is probably the collection type of `AddedItems`, but I would have to check that. The adapter constructor is already called with an empty `List<CommonData.Models.DepotTransferItem>` in this file, so I know that call works. I only clear when there was a previous controller. On the first `Init` the adapter is brand new and empty anyway, so replacing it would be pointless.

One ordering problem comes with this. `OnActivityCreated` asks the host to initialise the fragment before it creates the adapter. `Init` runs inside `InitializeFragment`, so an immediate refresh from `Init` would find `this.adapter` null. I therefore create the adapter and assign `ListAdapter` first, and ask the host afterwards. The adapter does not depend on anything `Init` sets up, and `Init` only needs `ListView`, which exists by `OnActivityCreated`. The swap is safe, and I fix the comments around it so they describe the new order. `RegisterForContextMenu` stays last.

There is also a race to close. `RefreshScreen` posts its work through `RunOnUiThread` and reads `this.controller` inside the lambda. A refresh queued from a background-thread event of the old controller could therefore run after the switch and paint into the new adapter. I capture the controller when the refresh is requested. Inside the lambda, I skip the update if that controller is no longer the bound one, or if there is no adapter. The non-null checks on `DepotTransfer` and `AddedItems` stay as they are. For the same controller, a state with no items still leaves the list as it was, so that behaviour does not change.

In `OnDestroy` I also set `this.controller` to null after unregistering. The captured-controller check then turns any refresh still queued at destruction into a no-op. `OnResume` already tests for a null controller, so it just skips. I considered ignoring events whose `sender` is not the current controller, instead of unsubscribing properly. I rejected it: it fixes the wrong redraw but not the leak, and the sender of `FormStateChanged` may not be the controller object at all.

Now the examples again with the new code. `Init(A)` then `Init(B)`: A is detached, B is attached, the list is replaced by an empty adapter, and if B's `DepotTransferLoaded` is true, B's added items appear at once. A later change on A no longer reaches the fragment. `Init(A)` then `Init(null)`: A is detached, nothing is registered, the list is emptied, and nothing throws. `Init(A)` twice: the inequality test fails, so nothing is re-subscribed or cleared, exactly as today.

The first `Init` from `OnActivityCreated` can now refresh immediately when the transfer is already loaded, and `OnResume` refreshes again. That second refresh writes the same items, so the extra pass is harmless. The refresh on `Init` only matters when the transfer is already loaded at that point. After a configuration change, when the host passes the same controller as before, nothing new happens.

Tests should pin down these cases. After `Init(A)` then `Init(B)`, raising `FormStateChanged` on A must not touch the adapter, and raising it on B must. After `OnDestroy`, neither controller may hold the handler. `Init(null)` after `Init(A)` must not throw and must leave an empty list. Switching to a loaded controller must show its `AddedItems` without any event. Switching to an unloaded one must show no rows.

@@ -25,16 +25,34 @@
         #region Setup
 
         /// <summary>
-        /// Subscribes only when a different controller is passed, so a second Init with the same
-        /// controller does not add a second handler. It touches ListView, so it has to run after
-        /// the fragment's view exists.
+        /// Rebinds only when a different controller is passed, so a second Init with the same
+        /// controller does not add a second handler. The previous controller is detached first and
+        /// its rows are dropped; a loaded new controller is shown right away. A null controller
+        /// leaves the fragment unbound. It touches ListView, so it has to run after the fragment's
+        /// view exists.
         /// </summary>
         public void Init(AllocationControllerBase controller)
 		{
 			if (this.controller != controller)
 			{
+				var previous = this.controller;
+
+				// Detach from the previous controller first, otherwise its state changes keep
+				// refreshing this list and it keeps this fragment alive.
+				this.UnregisterEvents();
 				this.controller = controller;
 				this.RegisterEvents();
+
+				// Rows shown so far belong to the previous controller.
+				if (previous != null)
+				{
+					this.ClearScreen();
+				}
+
+				if (this.controller != null && this.controller.State.DepotTransferLoaded)
+				{
+					this.RefreshScreen();
+				}
 			}
 
 			this.ListView.Divider = null;
@@ -47,6 +65,7 @@
 			{
 				base.OnDestroy();
 				this.UnregisterEvents();
+				this.controller = null;
 			}
 
 			public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -71,6 +90,12 @@
 			{
 				base.OnActivityCreated(savedInstanceState);
 
+				// The adapter starts empty; rows appear on the first refresh. It is created before
+				// the host initializes this fragment so that Init can already refresh it.
+				this.adapter = new AddedItemsAdapter(this.Activity, new System.Collections.Generic.List<CommonData.Models.DepotTransferItem>());
+
+				this.ListAdapter = this.adapter;
+
 				// A host that implements IFragmentActivity is asked to initialize this fragment;
 				// other hosts are left alone.
 				var activity = this.Activity as IFragmentActivity;
@@ -78,11 +103,6 @@
 				{
 					activity.InitializeFragment(this);
 				}
-
-				// The adapter starts empty; rows appear on the first refresh.
-				this.adapter = new AddedItemsAdapter(this.Activity, new System.Collections.Generic.List<CommonData.Models.DepotTransferItem>());
-
-				this.ListAdapter = this.adapter;
 
             this.RegisterForContextMenu(this.ListView);
         }
@@ -93,7 +113,10 @@
 
         private void RegisterEvents()
 		{
-			this.controller.FormStateChanged += this.controller_UpdateScreen;
+			if (this.controller != null)
+			{
+				this.controller.FormStateChanged += this.controller_UpdateScreen;
+			}
 		}
 
 		private void UnregisterEvents()
@@ -112,22 +135,46 @@
 		}
 
 		/// <summary>
-		/// Skipped when the fragment has no activity. Otherwise the update is posted to the UI
-		/// thread and applied only when both the transfer and its added items are non-null.
+		/// Skipped when the fragment has no activity or no controller. Otherwise the update is
+		/// posted to the UI thread and applied only when the controller it was requested for is
+		/// still the bound one and both the transfer and its added items are non-null.
 		/// </summary>
 		private void RefreshScreen()
 		{
-			if (this.Activity != null)
+			if (this.Activity != null && this.controller != null)
 			{
+				var source = this.controller;
 				this.Activity.RunOnUiThread(() =>
 					{
-						if (this.controller.State.DepotTransfer != null && this.controller.State.DepotTransfer.AddedItems != null)
+						// A refresh posted for a controller that has since been replaced must not
+						// overwrite the rows of the current one.
+						if (source != this.controller || this.adapter == null)
 						{
-							this.adapter.UpdateItems(this.controller.State.DepotTransfer.AddedItems);
+							return;
+						}
+
+						if (source.State.DepotTransfer != null && source.State.DepotTransfer.AddedItems != null)
+						{
+							this.adapter.UpdateItems(source.State.DepotTransfer.AddedItems);
 							this.adapter.NotifyDataSetChanged();
 						}
 					});
 			}
 		}
+
+		/// <summary>
+		/// Replaces the adapter with an empty one so no rows of a previous controller remain.
+		/// Skipped before the adapter exists or when the fragment has no activity.
+		/// </summary>
+		private void ClearScreen()
+		{
+			if (this.Activity == null || this.adapter == null)
+			{
+				return;
+			}
+
+			this.adapter = new AddedItemsAdapter(this.Activity, new System.Collections.Generic.List<CommonData.Models.DepotTransferItem>());
+			this.ListAdapter = this.adapter;
+		}
     }
 }
